The open-popup bookkeeping looks up the same widget name more than once, both when a repeated launch activates an existing window and when a closing window is unregistered. Simplify both so each step reads as one operation, with no change in behaviour for callers.

When a widget name is already registered, Launch first asks _PopupDictionary whether it contains the key and then indexes with the same key to get the window. The result lands in a local called device, although it is a popup window, which misleads in a class that also has a Device property. WindowClosed is more roundabout: it walks the pairs to find the one whose value is the sender, copies the key into name, leaves the loop, then checks that name is not null and that the dictionary still contains it before removing it. That key has just come out of the same dictionary, so the second check can't fail on this path.

In Launch I want TryGetValue, which answers both questions at once, with a local named for what it holds. I keep the null-conditional Activate, so a key stored with a null window still returns without activating anything. In WindowClosed I remove the entry at the point where it is found and break straight away. A small helper for finding the key would also work, but with a single user it would only move the detour elsewhere.

The delicate point is removing from a dictionary inside a foreach. The enumerator only objects when it is advanced after a modification, and the break means it never is. The break therefore becomes essential, and the comment has to say so, because the current one explains that removal waits until after the loop. The null check on the dictionary stays, since a window may probably close after disposal.

Take a dictionary holding "Trend" mapped to window A. Launch("Trend") activates A and returns, today with two lookups and afterwards with one. Closing A leaves the dictionary empty either way; closing an unregistered window B matches nothing and leaves "Trend" in place. A test should pin down those three cases, plus closing one of several registered windows without an exception being logged.

@@ -77,10 +77,9 @@
                 }
                 // A window is already registered under this name, so it is brought to the front
                 // instead of being set up again.
-                if (_PopupDictionary.ContainsKey(widgetName))
-                {
-                    var device = _PopupDictionary[widgetName];
-                    device?.Activate();
+                if (_PopupDictionary.TryGetValue(widgetName, out var openPopup))
+                {
+                    openPopup?.Activate();
                     return;
                 }
                 WidgetDefinition = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
@@ -249,26 +248,20 @@
 
         public override void WindowClosed(object sender, EventArgs e)
         {
-            string name = null;
-
             try
             {
                 if (_PopupDictionary != null)
                 {
-                    // Matches the closing sender by reference. The entry is removed only after the
-                    // loop breaks, so the dictionary is not modified during enumeration.
+                    // Matches the closing sender by reference. The loop must break right after the
+                    // removal, because the enumerator cannot advance over a modified dictionary.
                     foreach (KeyValuePair<string, DeviceWidgetWindow> keyValuePair in _PopupDictionary)
                     {
                         if (keyValuePair.Value == sender)
                         {
-                            name = keyValuePair.Key;
+                            _PopupDictionary.Remove(keyValuePair.Key);
                             break;
                         }
                     }
-                }
-                if (name != null && _PopupDictionary.ContainsKey(name))
-                {
-                    _PopupDictionary.Remove(name);
                 }
             }
             catch (Exception exception)
